Dragging a car option out of the list picks that car wherever the finger lifts. A child who drags a car out and changes their mind has no way to put it back, because any release of a dragged option counts as a choice. Let a screen name a target for an option, so that a drag selects only when the car picture is dropped on that target. The screen should also be able to react while the picture is over the target, and when a drop misses. A plain tap must still select, and screens that name no target must behave as they do now.

When a gesture ends with `_isDragOption` still true, the release branch puts the image back to its original scale and position and calls `ClickBtn`. The comment there says it outright: a release that stayed an option drag counts as a selection. Nothing looks at where the image was when the finger lifted, so a drag to the far side of the screen and a simple tap end the same way.

That is awkward for a picture that can be carried around. Dragging suggests a destination, and letting go somewhere meaningless usually means "never mind". Here it means "this one". The cause is that the widget has no idea of a destination, so the release branch has nothing to compare against and can only say yes.

I want the screen to supply the destination, since the widget knows its own image but not what else is laid out around it. `SetDropArea` takes a `RectTransform` and two optional callbacks, and sits beside the existing callback setters. With no area set, the release test passes at once and `ClickBtn` runs as it does today. The mediator that builds these options through `AddWidget`, moves the image with `SetImgParent` and `ReturnImgParent`, and fills it with `SetTex` needs no change.

The first real decision is which point to test. The finger is the obvious candidate, because the drag event carries pointer data. But `DragOption` shifts the image by -100 and 100 on its own axes, so the picture appears up and to the left of the finger. A child aims with the picture they see. If the finger were tested, a car sitting plainly on the target could be refused because the finger below it is outside.

So I test `_imgT.position`, and I do it right after that `Translate` call, when the shift is already applied. The position is converted into the area's own space with `InverseTransformPoint` and compared with the area's `rect`. This respects the area's pivot, scale and rotation, and it needs no camera. It does assume that the image and the area lie in the same plane, which is probably true for two elements of one UI canvas but should be checked by whoever wires up a screen.

Take an area 400 wide and 300 high with a centred pivot, so its rect runs from -200 to 200 across and from -150 to 150 up. Suppose the canvas is unscaled, the axes line up, and the finger is at (250, -60) in the area's space. The image is then at (150, 40). The finger is outside, the picture is inside, and the drop is accepted. Move the finger to (360, -80) and the image is at (260, 20), which is beyond 200, so the drop is a miss. Under the present lines both releases reach `ClickBtn`.

The edges follow `Rect.Contains`, which includes the minimum side and excludes the maximum. In the same area an image at x = -200 counts as inside and one at x = 200 does not. Nobody will notice a single unit while dragging, so I see no reason to write my own comparison. A test should avoid placing a sample exactly on the border unless it means to pin that rule down.

The second decision is when to test. I could measure at release, but then the answer depends on whether the drag component or the callbacks that run on release have already moved the image. Remembering the result of the last drag step in `_isOverDropArea` avoids that question. It also guarantees that the outcome matches whatever the screen was showing: if the target was lit when the finger lifted, the car is chosen. The release branch resets the image's position before it decides, and with a remembered flag that order does no harm.

A tap needs separate care. A press and release without movement never goes through `DragOption`, so the image is still in the list and `_isOverDropArea` is false. Judged by the area alone, every tap would become a miss, and the quickest way to choose a car would vanish as soon as a screen set a target. `_hasDragged` keeps the two apart: it is cleared on press and set on the first drag step that belongs to the option. `IsDropAccepted` then says yes when there is no area, when nothing was dragged, or when the image was last seen over the area.

The hover callback exists so that a screen can light up its target. I only call it when the state changes, because `DragOption` probably runs for every pointer movement, and a screen that starts an animation on each call would stutter. `SetOverDropArea` compares the old and new values, returns early if they match, and otherwise stores the value and reports it. Ten drag steps inside the area therefore give one call with true.

Each hover that opens also has to close. On release I take the verdict first, then call `SetOverDropArea(false)`, then select or report the miss. The verdict has to come first because closing the hover clears the flag it reads. A screen thus sees its highlight go out before it handles the result. If a gesture is cut short and no release arrives, the next press closes the leftover hover, and `SetDropArea` does the same for the previous area before it replaces the callbacks.

Both new callbacks are checked for null before use, unlike `_downOption` or `_dragBar`, which are called directly. Those are part of the basic contract of the widget. The new ones are extras, and a screen may well want the restriction without any highlight, so making them mandatory would only produce empty lambdas. The class comment has to say this, since it currently tells readers that selection follows any release of a dragged option.

I considered leaving the decision to the screen, with a delegate that is asked at release whether the drop counts. That would be more flexible, but every screen would then have to know about the shift of the image and about taps, and both are details of this class. A rectangle is enough for the purpose. If the area object is destroyed while it is still set, Unity's null comparison makes the option fall back to accepting a release anywhere, which is a milder failure than a car that cannot be dragged into place.

Tests should cover an option without an area selecting after a drag to any point, and then with an area: a tap selects, a drop inside selects, and a drop outside calls the miss callback once and selects nothing. One more should cross the border in and out during a single drag and expect true, then false. The last should release inside and expect the false hover call before the selection. A gesture handed to the bar takes the other branch of `DragOption` and should produce neither hover nor miss calls.

@@ -3,8 +3,10 @@
  * enlarges the image and lets the drag component move it. If the first drag motion is mostly
  * vertical, the gesture goes to the drag-bar callbacks instead, and the option snaps back. On
  * release, an option still being dragged snaps back and sends its id as a selection, unless it is
- * already the chosen car. Set SetDownUpCallback and SetDragBarCallback before any pointer input,
- * because the handlers call those delegates directly.
+ * already the chosen car. SetDropArea can limit this to drags that end with the image over a
+ * target; a tap still selects. Set SetDownUpCallback and SetDragBarCallback before any pointer
+ * input, because the handlers call those delegates directly; the callbacks of SetDropArea are
+ * optional.
  */
 using Babybus.Evo.Gestures;
 using System;
@@ -39,6 +41,28 @@
         Action<PointerEventData> _endDragBar;
         Action<ChoseCarOptionWidget> _downOption;
         Action<ChoseCarOptionWidget> _upOption;
+        /// <summary>
+        /// Target that a dragged image has to be over on release to count as a selection; null
+        /// accepts a release anywhere.
+        /// </summary>
+        RectTransform _dropArea;
+        /// <summary>
+        /// Optional. Receives true when the dragged image enters the drop area, and false when it
+        /// leaves or the gesture ends.
+        /// </summary>
+        Action<ChoseCarOptionWidget, bool> _hoverDropArea;
+        /// <summary>
+        /// Optional. Called when a dragged image is released outside the drop area.
+        /// </summary>
+        Action<ChoseCarOptionWidget> _missDropArea;
+        /// <summary>
+        /// True once the option has been moved since the last press; tells a drag from a tap.
+        /// </summary>
+        bool _hasDragged;
+        /// <summary>
+        /// Whether the image was over the drop area at the latest drag step.
+        /// </summary>
+        bool _isOverDropArea;
 
         public const string AB = "vehicleworld/prefab/ui/chosecaroption.prefab";
 
@@ -69,6 +93,23 @@
             _endDragBar = endDragBar;
         }
 
+        /// <summary>
+        /// Limits selection by dragging to releases with the image over the given area. A tap still
+        /// selects. Passing null as the area accepts a release anywhere again.
+        /// </summary>
+        /// <param name="area">Target in the same UI plane as the image, or null.</param>
+        /// <param name="hover">Told when the image enters (true) or leaves (false) the area.</param>
+        /// <param name="miss">Called when a drag is released outside the area.</param>
+        public void SetDropArea(RectTransform area, Action<ChoseCarOptionWidget, bool> hover = null, Action<ChoseCarOptionWidget> miss = null)
+        {
+            // Closes a hover still open on the previous area before its callback is replaced.
+            SetOverDropArea(false);
+
+            _dropArea = area;
+            _hoverDropArea = hover;
+            _missDropArea = miss;
+        }
+
         public void SetDownUpCallback(Action<ChoseCarOptionWidget> down, Action<ChoseCarOptionWidget> up)
         {
             _downOption = down;
@@ -80,6 +121,9 @@
             _downOption(this);
 
             _isDragOption = true;
+            _hasDragged = false;
+            // Closes a hover left open by a gesture that never reached its release.
+            SetOverDropArea(false);
             // Enlarges to 1.45 times the original scale; for example, an original of 0.8 becomes
             // 1.16.
             _imgT.localScale = Vector3.one * _oriLocalS * 1.45f;
@@ -104,11 +148,44 @@
             }
         }
 
+        bool IsImgInDropArea()
+        {
+            if (_dropArea == null)
+            {
+                return false;
+            }
+            // Compared in the area's local space, so its pivot, scale and rotation are respected.
+            return _dropArea.rect.Contains(_dropArea.InverseTransformPoint(_imgT.position));
+        }
+
+        void SetOverDropArea(bool isOver)
+        {
+            // Reports changes only, not every drag step.
+            if (_isOverDropArea == isOver)
+            {
+                return;
+            }
+
+            _isOverDropArea = isOver;
+            if (_hoverDropArea != null)
+            {
+                _hoverDropArea(this, isOver);
+            }
+        }
+
+        bool IsDropAccepted()
+        {
+            return _dropArea == null || !_hasDragged || _isOverDropArea;
+        }
+
         void DragOption(DragEvent2D de)
         {
             if (_isDragOption)
             {
                 _imgT.Translate(-100f, 100f, 0f, Space.Self);
+                _hasDragged = true;
+                // Tested after the shift above, so what counts is the image and not the finger.
+                SetOverDropArea(IsImgInDropArea());
             }
             else
             {
@@ -125,8 +202,19 @@
             {
                 _imgT.localScale = Vector3.one * _oriLocalS;
                 _imgT.localPosition = _oriLocalP;
-                // Only a release that stayed an option drag counts as a selection.
-                ClickBtn();
+                // Read before the hover is closed, because closing it clears the state tested here.
+                bool isAccepted = IsDropAccepted();
+                SetOverDropArea(false);
+                // Only a release that stayed an option drag, and did not miss the drop area if
+                // there is one, counts as a selection.
+                if (isAccepted)
+                {
+                    ClickBtn();
+                }
+                else if (_missDropArea != null)
+                {
+                    _missDropArea(this);
+                }
             }
             else
             {
